The ability detail window gives the action button the same disabled look whether the player has not reached the unlock level or merely lacks the gold. Those situations call for different responses, levelling up or saving up, and nothing in the button or the colour of the cost tells them apart. Please let designers give locked abilities their own button look, and optionally have the upgrade cost stand out in a colour of their choosing when gold is the only thing missing. Windows that have not been set up for either should look exactly as they do today.

The final step of UpdateValues picks between two sprites. It works out isLevelReached from the player's level and the ability's UnlockLevel, combines that with the gold check into isAffordable, and then uses greenBtn if the result is true and disabledBtn otherwise. Two separate facts go in and one bit comes out. By the time the sprite is assigned, the reason for a refusal is gone, even though isLevelReached is still sitting in a local a few lines higher.

Two inputs make this concrete. With player level 5, UnlockLevel 3, visual gold 100 and a cost of 150, the level is reached but the gold falls short, so the window shows disabledBtn. With player level 2 and the same UnlockLevel of 3, the level is not reached, the gold comparison is skipped, and the window shows disabledBtn again. The first player needs 50 more gold and the second needs another level, yet the button looks identical to both.

I want to keep the reason instead of discarding it, so I give it a name: a small private enum with Locked, TooExpensive and Affordable. The order of the questions stays as it is, level first and gold second. An ability that is both below its level and beyond the player's purse is therefore Locked, which is the more useful answer, since collecting gold alone would not help there. The isAffordable expression itself does not need to change.

For the button, an optional lockedBtn sprite sits beside greenBtn and disabledBtn. If nobody assigns it, the locked case falls back to disabledBtn, so the second example above still gives the sprite it gives now. Once it is assigned, that example shows lockedBtn while the first one keeps disabledBtn. I use an explicit comparison with null for the fallback and not the null-coalescing operator, because Unity overloads equality for its objects and an unassigned serialized reference is not always a plain null.

For the cost, a colour on upgradeCostTxt is the lightest signal that gold is the obstacle. It needs a switch as well as a colour, because a Color field always holds some value and cannot say that it is unset. So tintUnaffordableCost is off by default and unaffordableCostColor starts as red. With the switch off, the method that applies the colour returns before touching the text, which means an existing window never has its cost colour written at all. With it on, the first example shows 150 in the chosen colour and the second keeps the ordinary one.

Tinting brings an obligation to undo it. The same window is reused, since AbilityManager passes an ability to infoWindow.Show, and UpdateValues can run more than once for one ability. If the tint were only ever applied, a cost that had been red once would stay red for the next ability. The text's own colour therefore has to be remembered, and every refresh with the switch on writes either the tint or that remembered colour.

When to remember it matters. Reading the colour on every Show would go wrong if the window moved from one ability to another while tinted, because the tint would then be taken for the normal colour. I read it once, on the first Show and before UpdateValues runs, and hold it in a nullable Color so that "not read yet" is distinct from any real colour. Awake would be the obvious alternative, but the base window probably has setup of its own there, and I would sooner not risk hiding it for the sake of one value.

An UnlockLevel of 0 or below is already forced to count as not reached. Under the new states such an ability is simply Locked, so it picks up the locked sprite where one is assigned and never has its cost tinted, however little gold the player holds. That seems the faithful reading of the existing rule, and the comment above the check should say it in those terms, because "always gets the disabled sprite" stops being true once lockedBtn is filled in.

I leave ActionButton.interactable alone. It is copied from the strip, and the existing comment already warns that it can disagree with the sprite; the new states are purely about appearance and should not begin deciding what can be pressed. Show keeps its signature, so the call from AbilityManager needs nothing. One thing still to check with real content is whether the strip's cost text carries rich text colour tags, since those would probably win over the colour set on the component.

A test should pin down the three states with lockedBtn assigned: level 5 against UnlockLevel 3 with gold 100 and cost 150 gives disabledBtn and the tint, gold 150 gives greenBtn and the normal colour, and level 2 gives lockedBtn and the normal colour. It should also cover UnlockLevel 0, showing a tinted ability followed directly by an affordable one to prove the colour returns, and a window with neither option set, where the sprite stays either greenBtn or disabledBtn and the cost colour is never altered.

@@ -4,6 +4,8 @@
  * view before the base window opens. The action button forwards to the ability and then refreshes
  * again, so the window picks up whatever the strip shows after the press. Hide clears the stored
  * ability, so any later action press does nothing.
+ * The look of the action button is worked out here: locked, too expensive or affordable. A locked
+ * ability can have its own button sprite, and the cost can be tinted when only gold is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 using I2.Loc;
 
 public class AbilityInfoPanel : UIWindow {
+    private enum ActionButtonState
+    {
+        Locked,
+        TooExpensive,
+        Affordable
+    }
+
     public Image icon;
     public Button ActionButton;
     public Image ActionButtonImage;
@@ -23,11 +32,25 @@
     public TextMeshProUGUI LevelUpInformationText;
     [SerializeField] Sprite greenBtn;
     [SerializeField] Sprite disabledBtn;
+    // Optional: without it a locked ability shows disabledBtn.
+    [SerializeField] Sprite lockedBtn;
+    [SerializeField] bool tintUnaffordableCost = false;
+    [SerializeField] Color unaffordableCostColor = Color.red;
+
+    // Colour of the cost text before any tint; empty until the first Show.
+    private Color? normalCostColor;
 
     private AbilityBase AttachedAbility;
 
     public void Show(AbilityBase ability)
     {
+        // Read only once, so that a tint left by an earlier ability is never taken for the normal
+        // colour.
+        if (normalCostColor == null)
+        {
+            normalCostColor = upgradeCostTxt.color;
+        }
+
         AttachedAbility = ability;
         UpdateValues();
         base.Show();
@@ -74,17 +97,49 @@
         ActionButton.interactable = AttachedAbility.UpgradeStrip.ActionButton.interactable;
 
         bool isLevelReached = Singleton<GameManager>.Instance.PlayerShipObject.LevelData.CurrentLevel >= AttachedAbility.UnlockLevel;
-        // An unlock level of 0 or below counts as not reached, so such an ability always gets the
-        // disabled sprite.
+        // An unlock level of 0 or below counts as not reached, so such an ability always shows as
+        // locked, however much gold there is.
         if (AttachedAbility.UnlockLevel <= 0)
         {
             isLevelReached = false;
         }
 
         // Example: player level 5, UnlockLevel 3, visual gold 100 and cost 150 give reached but
-        // not affordable, so the sprite is disabledBtn.
+        // not affordable, so the state is TooExpensive and the sprite is disabledBtn.
         bool isAffordable = isLevelReached && CurrencyManager.Instance.Gold.Visual >= AttachedAbility.UpgradeCost;
 
-        ActionButtonImage.sprite = isAffordable ? greenBtn : disabledBtn;
+        ActionButtonState state = ActionButtonState.Locked;
+        if (isLevelReached)
+        {
+            state = isAffordable ? ActionButtonState.Affordable : ActionButtonState.TooExpensive;
+        }
+
+        ActionButtonImage.sprite = GetButtonSprite(state);
+        ApplyCostColor(state);
+    }
+
+    private Sprite GetButtonSprite(ActionButtonState state)
+    {
+        switch (state)
+        {
+            case ActionButtonState.Affordable:
+                return greenBtn;
+            case ActionButtonState.Locked:
+                return lockedBtn != null ? lockedBtn : disabledBtn;
+            default:
+                return disabledBtn;
+        }
+    }
+
+    private void ApplyCostColor(ActionButtonState state)
+    {
+        // With the option off the colour of the cost text is never touched.
+        if (!tintUnaffordableCost)
+        {
+            return;
+        }
+
+        bool isTinted = state == ActionButtonState.TooExpensive;
+        upgradeCostTxt.color = isTinted ? unaffordableCostColor : normalCostColor.Value;
     }
 }
